The idiom and orientation change events, for both the application and the device, pass on every native signal and report whatever value is current when the signal arrives. If the value has already moved back, or two signals arrive after one change, handlers are told the same value again and redo layout work for nothing. Each subscriber has to remember the previous value to avoid that. Let users of the display object opt in to hearing only values that differ from the one last reported by the same event. Unless they opt in, delivery must stay exactly as it is today.

All four change events work the same way. The first handler attaches a native signal, and the callback on that signal invokes the managed delegate with a freshly read property. For `IdiomChanged` the comment says so directly: the signal parameters are ignored and `Idiom` is read again, so handlers see the value at the moment of delivery. The two orientation events and `DeviceIdiomChanged` follow the same shape with their own property.

That choice has a consequence. The signal says that something changed, but the value handed out is the one that holds now, and nothing compares it with what handlers were told before. When the value moves and moves back before the callbacks run, or when the native side signals twice for one transition, the event reports the same value twice in a row. Whether the native side really does either still has to be checked, but nothing in these callbacks prevents it.

Take an `IdiomChanged` handler that was last told `Phone`. The idiom goes to `Tablet` and back to `Phone`, and both signals are delivered only afterwards. Under the present lines each callback reads `Idiom`, gets `Phone`, and invokes the handler, so it hears `Phone` two more times. With the new setting on, both callbacks find `Phone` equal to the last delivered value and the handler is not called at all. With the setting off, it is still called twice.

Orientation gives a second case. Suppose a fresh `OrientationChanged` subscription receives three signals, and the values read are `Portrait`, `Portrait` and `LandscapeLeft`. Today the handler runs three times. With the setting on it runs for the first `Portrait` and for `LandscapeLeft`, and the middle call is held back. The sequence the handler sees still ends on the right value, which is what layout code depends on.

I make this opt-in rather than the new default. A handler may rightly count signals or use a repeated notification as a prompt to refresh, and a silent change would take that away. I also know of a caller that subscribes to `IdiomChanged` and collects each reported idiom into a list, so what it receives by default should not move. `SkipRepeatedChanges` is therefore a plain boolean that starts out false.

One setting for the whole object seems better than one per event. The weakness is the same in all four callbacks, and a consumer that wants quiet layout updates will probably want it everywhere. Four separate switches would add public surface without a clear need. The remembered values, however, must be separate: the application idiom and the device idiom share an enum type but are different facts, and comparing one against the other would swallow real changes.

An alternative is to carry the previous value in the event arguments and let handlers compare. That would widen the argument classes, which are declared elsewhere, and would still leave every subscriber writing the same comparison. Another is to trust the signal parameters instead of reading the property again, but the existing comment shows that reading at delivery is deliberate, and I have no grounds to assume what the parameters contain. Filtering at the point of delivery keeps that design.

The remembered value starts as null each time a signal is attached, so the first notification always goes through. I considered reading the property at subscription and using it as a baseline. That would add a native read to every first subscription, and it would change the meaning from "already reported" to "already true". A handler that has been told nothing yet has not received a repeat, so letting the first one through is the simpler promise.

Resetting matters because attachment is not a one-time event. The last handler to leave disposes the signal, and a later subscription attaches a new one. If the old remembered value survived, a new handler could have its very first notification held back because a handler long gone had already heard it. Clearing the field just before `AttachSignal` avoids that, and it also holds if a signal were to fire during attachment.

The value is recorded on every delivery, even when the setting is off. Otherwise turning it on in mid-life would compare against nothing, or against something out of date. With constant recording, a handler told `Tablet` while the setting was off will not be told `Tablet` again straight after it is switched on. The cost is one nullable assignment per signal, which is negligible beside the native read that already happens there.

The callback needs a little care with an empty delegate. Today the null-conditional call means the property is not read when nobody listens. I keep that by taking the delegate into a local, returning if it is null, and only then reading the property. Nothing is recorded in that case either, since nothing was delivered. Reading once into a local also guarantees that the value compared is the value placed in the event arguments.

There is a limit worth documenting. The comparison is per event, not per handler. A second handler that joins while the first is still attached does not trigger a reset, so with the setting on it may hear nothing until the value differs from the one last reported to the others. It can read the property when it subscribes. Tracking each handler separately would mean replacing the ordinary delegate list, which is far too much for this purpose.

The comparison itself sits in one small generic helper, so the four callbacks cannot drift apart in how they decide. `Nullable.Equals` handles the empty starting state without a special case: null never equals a real value. It compares enum values rather than names, so a number without a named member would be treated like any other. The helper records before the handlers run, so a nested notification raised from inside a handler compares against the value being delivered.

Tests should pin the default first: with the setting untouched, two signals that read the same value produce two calls. With it on, the same two signals produce one call, and a differing value still gets through. A further case should unsubscribe, subscribe again and expect the first notification even when its value matches the earlier one. It is also worth checking that a device idiom notification is not held back because the application idiom last reported the same member.

@@ -6,7 +6,8 @@
  * enum member. Four change events bridge native signals lazily: the first handler attaches the
  * signal, the last to leave disposes it, and DisposeManaged releases what remains. The implicit
  * public constructor runs DeviceConfiguration's parameterless one and so wraps the pointer from
- * the configuration constructor entry point.
+ * the configuration constructor entry point. SkipRepeatedChanges, off by default, holds back a
+ * change event whose value equals the one last delivered through that same event.
  */
 using Ralnomex.Qt.Core;
 using System;
@@ -111,6 +112,36 @@
 			set => DisplayInfoInterop.SetWidthOrientation(Container, value);
 		}
 
+		/// <summary>
+		/// When true, a change event is not raised if the value read at delivery equals the one the
+		/// same event delivered last. The first notification after a signal is attached is always
+		/// raised. The comparison is made per event and not per handler, so a handler that joins
+		/// others should read the current value itself. The default is false, which raises the
+		/// events for every native signal.
+		/// </summary>
+		public bool SkipRepeatedChanges { get; set; }
+
+		/// <summary>
+		/// The value each event delivered last, or null when nothing has been delivered since its
+		/// signal was attached.
+		/// </summary>
+		private IdiomEnum? _lastIdiom;
+		private IdiomEnum? _lastDeviceIdiom;
+		private OrientationEnum? _lastOrientation;
+		private OrientationEnum? _lastDeviceOrientation;
+
+		/// <summary>
+		/// Records the current value and tells whether handlers should hear about it. The value is
+		/// recorded even while SkipRepeatedChanges is false, so the option can be turned on at any
+		/// time and compares against what was really delivered.
+		/// </summary>
+		private bool ShouldDeliver<T>(ref T? lastDelivered, T current) where T : struct
+		{
+			var repeated = Nullable.Equals<T>(lastDelivered, current);
+			lastDelivered = current;
+			return !(repeated && SkipRepeatedChanges);
+		}
+
 		private event EventHandler<IdiomChangedEventArgs> _idiomChanged;
 		/// <summary>
 		/// The custom accessors keep the native signal attached only while at least one managed
@@ -122,11 +153,22 @@
 			{
 				if (_idiomChanged == null)
 				{
+					// A new attachment starts fresh, so its first notification is never a repeat.
+					_lastIdiom = null;
 					// The callback ignores the signal parameters and reads Idiom again, so
 					// handlers see the value at the moment of delivery.
 					_idiomChangedSignal = AttachSignal("idiomChanged", (parameters) =>
 					{
-						_idiomChanged?.Invoke(this, new IdiomChangedEventArgs(Idiom));
+						var handler = _idiomChanged;
+						if (handler == null)
+						{
+							return;
+						}
+						var idiom = Idiom;
+						if (ShouldDeliver(ref _lastIdiom, idiom))
+						{
+							handler(this, new IdiomChangedEventArgs(idiom));
+						}
 					});
 				}
 				_idiomChanged += value;
@@ -154,9 +196,19 @@
 			{
 				if (_deviceIdiomChanged == null)
 				{
+					_lastDeviceIdiom = null;
 					_deviceIdiomChangedSignal = AttachSignal("deviceIdiomChanged", (parameters) =>
 					{
-						_deviceIdiomChanged?.Invoke(this, new IdiomChangedEventArgs(DeviceIdiom));
+						var handler = _deviceIdiomChanged;
+						if (handler == null)
+						{
+							return;
+						}
+						var deviceIdiom = DeviceIdiom;
+						if (ShouldDeliver(ref _lastDeviceIdiom, deviceIdiom))
+						{
+							handler(this, new IdiomChangedEventArgs(deviceIdiom));
+						}
 					});
 				}
 				_deviceIdiomChanged += value;
@@ -179,9 +231,19 @@
 			{
 				if (_orientationChanged == null)
 				{
+					_lastOrientation = null;
 					_orientationChangedSignal = AttachSignal("orientationChanged", (parameters) =>
 					{
-						_orientationChanged?.Invoke(this, new OrientationChangedEventArgs(Orientation));
+						var handler = _orientationChanged;
+						if (handler == null)
+						{
+							return;
+						}
+						var orientation = Orientation;
+						if (ShouldDeliver(ref _lastOrientation, orientation))
+						{
+							handler(this, new OrientationChangedEventArgs(orientation));
+						}
 					});
 				}
 				_orientationChanged += value;
@@ -204,11 +266,21 @@
 			{
 				if (_deviceOrientationChanged == null)
 				{
+					_lastDeviceOrientation = null;
 					// Follows the same pattern as IdiomChanged and reports DeviceOrientation as
 					// read at delivery time.
 					_deviceOrientationChangedSignal = AttachSignal("deviceOrientationChanged", (parameters) =>
 					{
-						_deviceOrientationChanged?.Invoke(this, new OrientationChangedEventArgs(DeviceOrientation));
+						var handler = _deviceOrientationChanged;
+						if (handler == null)
+						{
+							return;
+						}
+						var deviceOrientation = DeviceOrientation;
+						if (ShouldDeliver(ref _lastDeviceOrientation, deviceOrientation))
+						{
+							handler(this, new OrientationChangedEventArgs(deviceOrientation));
+						}
 					});
 				}
 				_deviceOrientationChanged += value;
